The lookup helpers that turn board input into key ids all use the same clumsy pattern: a result variable set to -1, a loop that overwrites it and breaks, then a final return of that variable. IsKeyUsed is the worst case, with a flag that has to be re-checked after the inner loop just to break out of the outer one. The keyboard lookup also hand-writes a linear search that the standard library already provides. Rewrite these methods so each one returns as soon as it has its answer. Every result, including -1 for no match, must stay exactly as it is.

Four static methods do the lookups: GetKeyboardIdByValue, IsKeyUsed, GetDInputIdByValue and GetXboxIdByValue. Each one starts by declaring a result local (keyId, used, inputId, xboxId) with a "not found" value. A loop then assigns the real answer and breaks, and a single return sits at the bottom. Reading any of them means tracking that local across the whole body to confirm nothing overwrites it after the break. In these methods nothing ever does, because the moment the loop breaks the method has nothing left to do but return.

IsKeyUsed makes this most obvious. It has two nested loops, over players and over slots. Once the inner loop finds a slot with a matching keyId and a positive validValue, it sets used to true and breaks. The outer loop then needs its own "if (used) break;" just to leave. That re-check exists only because break cannot leave two loops at once. Returning true from inside the inner loop, and false after both loops, says the same thing directly, and the outer guard goes away.

The keyboard method has an extra awkward spot at its end. After the optional modifier rewrite, it scans KEYBOARD_VALUES by hand for the first element equal to val and records the index, with -1 as the default. That is exactly what System.Array.IndexOf does for an int[]: it returns the lowest index whose element equals the value, or -1 if none does. Since both arguments are int, the call resolves to the generic IndexOf on int[] with an int value, so there is no boxing or type mismatch. The comment above the scan stresses that the first equal entry wins because 0 and 255 repeat in the mouse tail. IndexOf keeps that rule, and I update the comment to say so. I write the call fully qualified as System.Array.IndexOf rather than adding a using System. The file already imports UnityEngine, and a bare using System would invite Object and Random ambiguities elsewhere in a class that may grow.

I leave the modifier loop over KEYBOARD_MOD_VALUES as it is, break and all. It does not produce the method's answer; it rewrites val and then lets the main lookup run, so an early return would be wrong there. I also considered replacing it with IndexOf. But KEYBOARD_MOD_VALUES is a byte[] and val is an int. IndexOf would need val cast to byte, which would make a value such as 0x101 truncate to 0x01 and wrongly match the first mask. The current int-to-byte comparison inside the loop rejects that value, so the hand-written loop stays.

The keyboard method's branch structure stays too. The mouse branch returns 101 + i on a match. If nothing matches it falls out of the if and reaches the new trailing return -1. The "else if (val > 0)" branch now ends with the IndexOf return, so a zero or negative val skips both branches and also reaches return -1. The comment saying a zero or negative keyboard value yields -1 therefore stays accurate without a rewrite. Keeping the if/else shape instead of flattening it into guard clauses also avoids re-indenting the modifier block, so the change stays focused on the return idiom.

GetDInputIdByValue gets the same treatment in both branches. The mouse loop returns 48 + i when both MOUSE_FUNC_TYPE and MOUSE_VALUES match. The player loop, which starts at playerId * 24 and runs to DINPUT_FUNC_TYPE.Length, returns i on a match. A shared return -1 follows the if/else. The explanatory comments about the offsets stay where they are, since they describe the values, not the mechanics of returning them.

In GetXboxIdByValue the axis normalisation at the top rewrites val before the loop, so that part stays. Only the xboxId local and its break go: the loop returns i directly, and the method ends with return -1.

Now two inputs checked under both forms. Take the existing case GetKeyboardIdByValue(2, 1, 0x02). devType is not 1, val is 2 and positive, and funType is 1, so the modifier loop finds 0x02 at index 1 and rewrites val to 225. The old code then scans KEYBOARD_VALUES, stops at the first 225, stores 73 in keyId, breaks and returns 73. The new code calls IndexOf with 225 and gets the same first position, 73. The second input is GetKeyboardIdByValue(1, 2, 1), a left click. The old code sets keyId to 105 at mouse index 4, breaks and returns it. The new code returns 101 + 4, which is 105, straight from the loop.

For the DirectInput case GetDInputIdByValue(0, 3, 5, -1), the player loop starts at 0 and first matches at index 11, where DINPUT_FUNC_TYPE is 5 and DINPUT_VALUES is -1. Both forms return 11. For GetXboxIdByValue(0, 6, 6, 99), funType 6 is not below 4, so val stays 99. No XBOX_VALUES entry is 99, so the loop completes and both forms return -1. A playerId of 2 or more makes the start index at least 48, so the loop body never runs and the result is -1 in both forms. A negative playerId gives a negative start index and throws IndexOutOfRangeException on the first array read, as it does today.

Exceptions stay as they are. IsKeyUsed still reads pcbIndexData[player, index] the same way, in the same order. If PcbIndexData is probably a class with unfilled elements, the first null element still throws NullReferenceException at the same point as before. The early return only means that slots after a match are never read, and the old double break already skipped them. IndexOf would throw ArgumentNullException for a null array where the hand loop threw NullReferenceException. But KEYBOARD_VALUES is initialised statically and nothing in this class clears it, so that case does not come up in practice.

No public name, signature or table changes. The panels and the mapping code that call these helpers probably only compare the returned ids against -1 or use them to index the name arrays, and those values are identical for every input. The iteration order and the "first match wins" rule are unchanged in every method, so the duplicate 0 and 255 entries and the shared value 10 for LT and RT resolve exactly as before.

The tests should keep the three existing assertions and add coverage that pins the early exits. Useful cases: a mouse miss in the keyboard lookup, such as devType 1 with funType 2 and val 9, returning -1. A keyboard val of 0 returning -1 rather than the index of the first 0 in the table. A val of 255 returning 102, the first occurrence. A multi-bit modifier mask such as 0x03 with funType 1, which finds no single bit, stays 3, and so returns -1 because KEYBOARD_VALUES holds 3 nowhere... that one needs checking against the table. In fact 3 does not appear in KEYBOARD_VALUES, so the result is -1, and the test should assert -1. For IsKeyUsed, a test needs a filled pcbIndexData where the matching slot is in the middle. It should return true, and a matching slot with validValue 0 should return false.

@@ -30,7 +30,6 @@
     /// </summary>
     public static int GetKeyboardIdByValue(byte devType, byte funType, int val)
     {
-        int keyId = -1;
         if (devType == 1)
         {
             for (int i = 0; i < MOUSE_FUNC_TYPE.Length; i++)
@@ -40,8 +39,7 @@
                     // The mouse ids are offset by 101 because the first 101 entries of
                     // KEYBOARD_NAMES are keyboard keys. For example, funType 2 with val 1 matches
                     // MOUSE index 4, giving 105 ("Click-L").
-                    keyId = 101 + i;
-                    break;
+                    return 101 + i;
                 }
             }
         }
@@ -64,18 +62,11 @@
                     }
                 }
             }
-            // The first equal entry wins. This matters because 0 and 255 appear several times in
-            // the mouse tail of the table.
-            for (int i = 0; i < KEYBOARD_VALUES.Length; i++)
-            {
-                if (val == KEYBOARD_VALUES[i])
-                {
-                    keyId = i;
-                    break;
-                }
-            }
-        }
-        return keyId;
+            // The first equal entry wins, and System.Array.IndexOf gives -1 when nothing matches.
+            // This matters because 0 and 255 appear several times in the mouse tail of the table.
+            return System.Array.IndexOf(KEYBOARD_VALUES, val);
+        }
+        return -1;
     }
 
     /// <summary>
@@ -84,23 +75,17 @@
     /// </summary>
     public static bool IsKeyUsed(int keyId)
     {
-        bool used = false;
         for (int player = 0; player < PCB_PLAYER_NUM; player++)
         {
             for (int index = 0; index < PCB_INDEX_NUM; index++)
             {
                 if (pcbIndexData[player, index].keyId == keyId && pcbIndexData[player, index].validValue > 0)
                 {
-                    used = true;
-                    break;
+                    return true;
                 }
             }
-            if (used)
-            {
-                break;
-            }
-        }
-        return used;
+        }
+        return false;
     }
 
     /// <summary>
@@ -109,15 +94,13 @@
     /// </summary>
     public static int GetDInputIdByValue(int playerId, byte devType, byte funType, int val)
     {
-        int inputId = -1;
         if (devType == 1)
         {
             for (int i = 0; i < MOUSE_FUNC_TYPE.Length; i++)
             {
                 if (MOUSE_FUNC_TYPE[i] == funType && val == MOUSE_VALUES[i])
                 {
-                    inputId = 48 + i;
-                    break;
+                    return 48 + i;
                 }
             }
         }
@@ -130,12 +113,11 @@
             {
                 if (DINPUT_FUNC_TYPE[i] == funType && val == DINPUT_VALUES[i])
                 {
-                    inputId = i;
-                    break;
+                    return i;
                 }
             }
         }
-        return inputId;
+        return -1;
     }
 
     /// <summary>
@@ -144,7 +126,6 @@
     /// </summary>
     public static int GetXboxIdByValue(int playerId, byte devType, byte funType, int val)
     {
-        int xboxId = -1;
         // Function types 0 to 3 are axis directions. Any negative value is normalized to 170 and
         // any other value, including 0, to 255, which are the only two axis values in XBOX_VALUES.
         // For example, funType 1 with val -5 becomes 170 and matches index 16 ("L-up").
@@ -158,11 +139,10 @@
         {
             if (XBOX_FUNC_TYPE[i] == funType && val == XBOX_VALUES[i])
             {
-                xboxId = i;
-                break;
-            }
-        }
-        return xboxId;
+                return i;
+            }
+        }
+        return -1;
     }
     
     #region 键值对照表
